Settings that local settings does not accept are lost even though they are kept in-process. While local settings is reachable, setting a value it refuses, such as an overlong string, reads back as the default or as the older stored value. Clearing ignores such in-process values, and throws when local settings is unavailable. The last value set for a key should be what a read in the same process sees, with a read as another type giving the default. Clearing should cover in-process values too, ask about each key once, and work without local settings.

The class has two places for a value: the app's local settings and the static `fallback` dictionary. `Set` writes to the first and, if that throws for any reason, writes to the second. The comment on `fallback` speaks only of `ApplicationData` being unavailable, but the `catch (Exception)` in `Set` is wider than that. It also catches the case where local settings is there and turns down this particular value.

That second case is a normal one on the platform. Local settings limits a single value to 8K bytes and accepts only certain basic types, so a long string or an object of the app's own class makes the assignment throw. `Set` then records the value in `fallback` and returns without complaint, so the caller has every reason to believe the value will read back.

It does not, because `Get` looks at `fallback` only inside its own catch block. With local settings reachable, `ContainsKey` answers normally and nothing throws. The method then returns either whatever is stored under the key or `defaultValue`. The two methods disagree about what an entry in `fallback` means: `Set` treats it as the home of any value that failed to store, `Get` as something to try only after a failure of its own.

Take a key "prompt" with "short" already stored, and a call that sets it to a string of 10,000 characters. At two bytes per character that is about 20,000 bytes, so the write throws and the long text lands in `fallback`. Today `Get("prompt", "")` finds the key in local settings and returns "short", the value the caller has just replaced. If nothing was stored before, it returns the empty default. With the fallback checked ahead of local settings, both cases return the 10,000 characters.

Checking `fallback` first is only right if an entry there is always newer than the stored one, and at present nothing guarantees that, since a successful `Set` leaves an old entry in place. If "prompt" is next set to "abc" and that write succeeds, a fallback-first read would still give the long text. So `Set` has to drop the entry once the write has gone through. The rule then becomes simple: an entry in `fallback` means the most recent `Set` for that key did not reach local settings. I do the removal after the write, inside the same try, so a failed write never discards the held value before replacing it.

I could instead keep the order in `Get` and consult `fallback` only when the key is missing from local settings. That repairs the case with nothing stored, but not the one where "short" hides the newer text, which is the worse of the two because the answer looks plausible. Deleting the stored value when a write is refused would also make the orders agree, but it destroys saved data because of a value that lasts only as long as the process. I leave the stored value alone, which means that after a restart the older one is what a read finds, as it is now.

Type mismatches need a decision. When the held value is not a `T`, the present catch block returns `defaultValue`, and I keep that answer in the new position instead of going on to local settings. Going on would return a value older than the last one set, or run the failed-cast cleanup on a stored entry that has nothing to do with the mismatch. The visible consequence is that a refused value of one type now hides an older stored value of another type, which follows from the last value set being the one that counts. A held null also gives the default, as it does now in the catch.

With the lookup moved, the catch block in `Get` keeps just one job: removing a stored key whose cast failed, and ignoring the failure if local settings cannot be reached at all. Its comment says the fallback is consulted first at that point, so it has to be reworded.

`Clear` has the same blind spot from the other side. It loops over the stored entries only, so a held value survives a clear that matches its key, and once `Get` prefers held values that survivor would be even more noticeable. It also reads `ApplicationData.Current` unguarded, so where that is unavailable it throws, although that is exactly the situation `fallback` exists for. I want it to work over the keys of both places and remove a matching key from each.

Two details matter there. A key can be in both places, and asking the callback twice about it could surprise a callback that counts or collects, so I take the union of the keys as a snapshot. And I do not want to wrap the whole loop in a try, because that would swallow exceptions thrown by the callback itself. Only obtaining the container is guarded, in a small private method that returns null on failure; everything after that still throws as it would today. A key held only in `fallback` is not in local settings, so I check `ContainsKey` before removing, just as `Get` does in its cleanup.

Tests can pin most of this down without a package, where every value goes to `fallback`: set and read back, clear one matching key and see the default while another key survives, and clear with nothing held and no exception. With a packaged host, the cases worth having are an overlong string over a stored short one, a successful set after a refused one, and a `Clear` whose callback records its keys, with one key present in both places and expected once. The format of stored values does not change, so saved settings read as before.

@@ -1,6 +1,8 @@
 /*
- * Stores typed values in the app's local settings, falling back to an in-process dictionary when
- * local settings cannot be reached. Dates are kept as fixed-format fourteen-digit strings.
+ * Stores typed values in the app's local settings. A value that local settings does not take,
+ * because it cannot be reached or refuses the value, is held in an in-process dictionary until
+ * the process ends, and is read and cleared like a stored one. Dates are kept as fixed-format
+ * fourteen-digit strings.
  */
 using System.Globalization;
 using Windows.Storage;
@@ -8,18 +10,30 @@
 namespace WhisperUI;
 public class SettingService
 {
-    // Used when ApplicationData is unavailable (not a packaged Windows app), so values set in-process read back.
+    // Used when ApplicationData is unavailable (not a packaged Windows app) or refuses a value, so
+    // values set in-process read back. An entry here means that the last Set for the key did not
+    // reach local settings, so it is newer than anything stored under the same key.
     static readonly System.Collections.Concurrent.ConcurrentDictionary<string, object> fallback = new();
 
     public static void Clear(Func<string, bool> callback)
     {
-        var LocalSettings = ApplicationData.Current.LocalSettings;
-        // ToArray takes a snapshot so entries can be removed while looping.
-        foreach (var item in LocalSettings.Values.ToArray())
+        var LocalSettings = GetLocalSettingsOrNull();
+
+        // ToArray takes a snapshot so entries can be removed while looping. Union offers a key
+        // that is present in both places to the callback only once.
+        var keys = LocalSettings == null
+            ? fallback.Keys.ToArray()
+            : LocalSettings.Values.Keys.Union(fallback.Keys).ToArray();
+
+        foreach (var key in keys)
         {
-            if (callback(item.Key))
+            if (callback(key))
             {
-                LocalSettings.Values.Remove(item);
+                fallback.TryRemove(key, out _);
+                if (LocalSettings != null && LocalSettings.Values.ContainsKey(key))
+                {
+                    LocalSettings.Values.Remove(key);
+                }
             }
         }
     }
@@ -34,9 +48,12 @@
         try
         {
             ApplicationData.Current.LocalSettings.Values[key] = value;
+            // The stored value is now the newest, so an earlier held one must not hide it.
+            fallback.TryRemove(key, out _);
         }
         catch (Exception)
         {
+            // Local settings is unreachable, or the value is too large or of an unsupported type.
             fallback[key] = value;
         }
     }
@@ -46,6 +63,13 @@
         if (string.IsNullOrEmpty(key))
         {
             return defaultValue;
+        }
+
+        // A held value is newer than a stored one, so it decides the result even when its type
+        // does not match.
+        if (fallback.TryGetValue(key, out var held))
+        {
+            return held is T t ? t : defaultValue;
         }
 
         try
@@ -60,10 +84,8 @@
         }
         catch (Exception)
         {
-            // The fallback is consulted first; otherwise a key whose value failed the cast is
-            // removed, so later reads return the default. If local settings is unreachable, the
-            // removal fails too and is ignored.
-            if (fallback.TryGetValue(key, out var v)) return v is T t ? t : defaultValue;
+            // A key whose stored value failed the cast is removed, so later reads return the
+            // default. If local settings is unreachable, the removal fails too and is ignored.
             try
             {
                 var LocalSettings = ApplicationData.Current.LocalSettings;
@@ -78,6 +100,21 @@
         }
 
         return defaultValue;
+    }
+
+    /// <summary>
+    /// 获取本地设置，不可用时返回 null
+    /// </summary>
+    static ApplicationDataContainer GetLocalSettingsOrNull()
+    {
+        try
+        {
+            return ApplicationData.Current.LocalSettings;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
